When creating a report definition or report job fails, the error log carries the debug text of the report settings. That text only echoes values, so a start date later than the end date, a range with just one bound, a run with no columns selected, or a column selected twice has to be spotted by eye. The debug text should point out each of these problems itself, after the existing entries. Settings with none of these problems must give exactly the text they give today, and nothing may be blocked or changed because of a finding.

The debug text is the main diagnostic this class offers. ReportCreator appends it to the logged exception in two places, when creating the report definition fails and when creating the report job fails. Whoever reads it is already looking for a reason, and the text gives them raw values: a date bound, the impressions flag, and the selected common and option columns joined with commas. It never says that those values do not fit together.

Four contradictions can be recognised from the object's own data. The start may lie after the end, only one bound may be filled in, no column may be selected in either list, or the same column name may be selected more than once across the two lists. Each is visible in principle today, but a reversed pair of eight-digit dates or a name repeated between two long comma lists is easy to miss. The empty case is worse, since it shows only as two labels with nothing after them.

I want the findings inside the debug text rather than in a check that throws or refuses to send. The class carries settings, and whether a given combination is acceptable is for the report service and the calling code to decide. Stored dates may also be irrelevant for some range types. ReportSync switches on ReportDateRangeType and passes DateRangeFrom and DateRangeTo on as start and end dates, probably only for a custom range. So the wording has to be a remark that sits alongside the printed range type, not a verdict. Every finding becomes its own entry beginning with "Warning : ", placed after OptionColumns.

The date bounds are strings, so comparing them needs some care. Plain string comparison would work for two values in yyyyMMdd but would mislead as soon as separators or unpadded months appear: "2024/9/1" sorts after "2024/10/1" although it is earlier. I therefore read both as DateTime, first exactly as yyyyMMdd and then with the general parser, always under the invariant culture so that the result does not depend on the machine's regional settings. That needs System and System.Globalization imported next to the existing imports.

If either value cannot be read, I make no statement about the order. I could report an unreadable date as a further problem, but the form the editing screen uses still has to be checked, and a false remark in an error log sends people in the wrong direction. Staying silent is the safer default, and the raw value is printed anyway. Two blank bounds also stay silent, because that is a natural state for a preset range. One blank bound beside a filled one is reported by naming the one that is set. Equal dates are a valid single-day range, so the comparison is strictly greater-than.

For the columns I work on the two name lists that getReportFields already returns, concatenated in common-then-option order. That means only selected columns count, so an unselected duplicate raises nothing. Grouping by name covers both a repeat within one list and a repeat across the two, and each repeated name gives one remark however often it occurs. The comparison is exact, including case, because I have no grounds for treating differently cased names as the same column.

Take DateRangeFrom "20240331" and DateRangeTo "20240301", with common columns A and C selected and A selected again as an option. Today the text ends with "CommonColumns : A, C" and "OptionColumns : A", and the reader must notice both mistakes alone. With the change, those entries are followed by "Warning : DateRangeFrom is after DateRangeTo" and "Warning : column A is selected more than once". With the dates the right way round and option column D in place of A, no warning entry appears and the text ends at "OptionColumns : D", exactly as it does now.

Keeping the healthy case identical matters to me, so I do not add a "Warnings : none" line. The labels, their order and the separator stay as they are, and the warnings simply go through the same final join. To avoid collecting the selected names twice, ToString holds them in two local lists that serve both the column entries and the checks. ReportDetailsDTO is still required to be set. The comment that explains this counts three column lines as dereferencing it, so it needs to name the places that do so afterwards, and the file's opening description should mention the warnings.

The new helpers stay private. No caller asks for the findings separately, and the debug text is where they are useful, so exposing them would add surface without a user. If a screen later wants to show them before sending, making the method public is a small step.

Tests should pin the unchanged text for a consistent definition first, since that is the promise to existing log readers. After that they should cover reversed bounds, equal bounds, one blank bound in each direction, two blank bounds, and an unreadable value that yields no order warning. The pair "2024/9/1" and "2024/10/1" is worth including because it proves that dates are compared rather than strings. For columns, I would check an empty selection, a name shared by both lists, and a duplicate whose second occurrence is not selected.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for one report run: the report details, date range type and bounds, output
  * file name, and a flag for dropping rows with no impressions. ToString renders these settings as
- * debug text, using getReportFields to list the names of the selected common and option columns.
+ * debug text, using getReportFields to list the names of the selected common and option columns,
+ * and ends with one warning entry for each date range or column setting that looks wrong.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
     using CampaignEditor.DBAccess.Data;
 	using static CampaignEditor.DBAccess.Data.DBConnectForReports;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
 	using CampaignEditor.DBAccess.Common;
@@ -47,6 +50,38 @@
         /// </summary>
 		public string ReportFileName { get; set; }
 
+        /// <summary>
+        /// 日付文字列の読み取り
+        /// </summary>
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 帳票抽出期間の警告リスト取得
+        /// </summary>
+        private List<string> getDateRangeWarnings()
+        {
+            var result = new List<string>();
+            var hasFrom = !string.IsNullOrWhiteSpace(this.DateRangeFrom);
+            var hasTo = !string.IsNullOrWhiteSpace(this.DateRangeTo);
+            if (hasFrom != hasTo)
+            {
+                result.Add("only " + (hasFrom ? "DateRangeFrom" : "DateRangeTo") + " is set");
+            }
+
+            // The order is judged only when both bounds can be read as dates.
+            DateTime fromDate;
+            DateTime toDate;
+            if (tryReadDate(this.DateRangeFrom, out fromDate) && tryReadDate(this.DateRangeTo, out toDate) && fromDate > toDate)
+            {
+                result.Add("DateRangeFrom is after DateRangeTo");
+            }
+            return result;
+        }
+
 		/// <summary>
         /// レポート項目情報リスト取得
         /// </summary>
@@ -67,13 +102,31 @@
         }
 
         /// <summary>
+        /// 設定内容の警告リスト取得
+        /// </summary>
+        private List<string> getSettingWarnings(List<string> commonFields, List<string> optionFields)
+        {
+            var result = getDateRangeWarnings();
+            var fields = commonFields.Concat(optionFields).ToList();
+            if (fields.Count == 0)
+            {
+                result.Add("no column is selected");
+            }
+            foreach (var repeated in fields.GroupBy(f => f).Where(g => g.Count() > 1))
+            {
+                result.Add("column " + repeated.Key + " is selected more than once");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// デバッグ用文字列
         /// </summary>
         public override string ToString()
         {
             var li = new List<string>();
-            // ReportDetailsDTO must be set, because this line and the three column lines below
-            // dereference it.
+            // ReportDetailsDTO must be set, because this line, the SwitchItems line and the two
+            // getReportFields calls below dereference it.
             li.Add("\r\n\tReportType : " + this.ReportDetailsDTO.ReportName + "[" + this.ReportDetailsDTO.ReportType + "]");
             li.Add("ReportFileName : " + this.ReportFileName);
             li.Add("ReportDateRangeType : " + this.ReportDateRangeType);
@@ -81,8 +134,12 @@
             li.Add("DateRangeTo : " + this.DateRangeTo);
             li.Add("NoImpressions : " + this.NoImpressions.ToString());
             li.Add("SwitchItems : "+string.Join(", ", this.ReportDetailsDTO.getSwitchCulumnNameByID().ToArray()));
-            li.Add("CommonColumns : "+string.Join(", ", getReportFields(this.ReportDetailsDTO.listCommonColumn).ToArray()));
-            li.Add("OptionColumns : "+string.Join(", ", getReportFields(this.ReportDetailsDTO.listOptionColumn).ToArray()));
+            var commonFields = getReportFields(this.ReportDetailsDTO.listCommonColumn);
+            var optionFields = getReportFields(this.ReportDetailsDTO.listOptionColumn);
+            li.Add("CommonColumns : "+string.Join(", ", commonFields.ToArray()));
+            li.Add("OptionColumns : "+string.Join(", ", optionFields.ToArray()));
+            // Nothing is added here when the settings look consistent.
+            li.AddRange(getSettingWarnings(commonFields, optionFields).Select(w => "Warning : " + w));
 
             // Entries are joined with a newline, a tab and a comma. The leading \r\n\t on the
             // first entry makes the text start on a new line.
